When a powerup spawns, the director announces it to every AI, and each AI adds it to its list of spawned powerups. Nothing ever tells the AIs that a powerup is gone, so they keep it in their lists after it is picked up or despawned and may go after it. The director should be able to relay a powerup's removal to all AIs, just as it relays spawns.

The director is the only place that knows every registered AI. It already relays two kinds of event: thrown balls go to the opposing teams, and spawned powerups go to everyone. `DisseminatePowerupSpawned` walks the whole `AIs` grid, skips empty slots with the Unity bool check, and calls `powerupsSpawned.Add(p)` on each AI component. Nothing does the reverse. An AI's knowledge of powerups can only grow, and a powerup that has been collected stays a target for every AI that heard about it.

The simplest fix mirrors the spawn relay. I want a public `DisseminatePowerupRemoved(Powerup p)` that walks the same grid in the same way and takes `p` out of each AI's `powerupsSpawned`. `powerupsSpawned` is probably a `List<Powerup>`, since it is used through `Add`, so `Remove` is the natural counterpart. It does nothing when the powerup is absent. I considered having the AIs prune their own lists, for example by dropping destroyed entries when they read them. That would spread the same bookkeeping over every AI and would only work once the object is destroyed, not at the moment of pickup. Keeping it in the director matches how spawns already work. I also considered pulling the grid walk into a shared helper, but that would rewrite the spawn path for no gain in a change this small.

The new method must keep the same guards as its sibling. `AIs` is null until the first AI registers, so it returns early in that case. Unused slots are null because rows are padded to the widest team, so those are skipped with the same `if(AIs[i, j])` test. It must also not use slot 0 to skip a team's row, because powerups go to every team and not only to enemies. Nothing calls the method yet. The pickup or despawn code in the powerup classes probably still has to call it, and that wiring has to be checked separately. The class summary names what the director relays, so it needs to mention removals as well.

Take two teams with AIs at `[0,0]`, `[0,1]` and `[1,0]`, and a null at `[1,1]`. When `p` spawns, the relay adds it to the three AIs' lists. Today, after `p` is picked up, all three lists still hold it. With the new method, calling it with `p` removes it from those three lists and skips `[1,1]`. Calling it with a powerup that was never announced leaves every list as it was. Calling it before any AI has registered returns without touching anything.

A test should register a few AIs on two teams, spawn one powerup, then remove it, and check that every AI's `powerupsSpawned` no longer contains it. It should also check that a second powerup spawned alongside it stays in the lists, and that calling the removal with no registered AIs does not throw.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Scene-wide coordinator. It owns the team rosters and the barrier and home geometry, and relays
-/// throws and powerup spawns to AIs.
+/// throws, powerup spawns and powerup removals to AIs.
 /// </summary>
 public class AIDirector : MonoBehaviour
 {
@@ -72,6 +72,26 @@
             }
         }
     }
+    /// <summary>
+    /// Counterpart to DisseminatePowerupSpawned. Call when a powerup is picked up or despawned so
+    /// that no AI keeps it among its spawned powerups. Does nothing until an AI registers.
+    /// </summary>
+    public void DisseminatePowerupRemoved(Powerup p)
+    {
+        if(AIs == null)
+            return;
+
+        for(int i = 0; i < AIs.GetLength(0); i++)
+        {
+            for(int j = 0; j < AIs.GetLength(1); j++)
+            {
+                if(AIs[i, j])
+                {
+                    AIs[i, j].GetComponent<AI>().powerupsSpawned.Remove(p);
+                }
+            }
+        }
+    }
     public bool Reachable(Player ai, Vector3 target)
     {
         // True only when the player and the target are strictly on the same side of the player's
